Option data can arrive with blanks around its values, and today those blanks are kept. A configuration file name read as " cfg1.xml" points at a different file from "cfg1.xml", and a padded option code or type no longer equals its clean form. Configuration strings, option code types, and an option code's code, name, family id, spec and revision should read back without leading or trailing white space, whether given at construction or assigned later. Null must stay null. An option code's description and all lists must stay exactly as supplied.

OptionSetConfiguration, OptionCodeGroup and OptionCode are plain holders. Each constructor copies its string arguments straight into the fields, and each setter assigns value as it comes. Whatever spacing surrounds a string when it arrives is therefore still there when somebody reads the property, and the header comment even states that the classes only store what they receive.

That is harmless for a label, but several of these strings are more than labels. ConfigFile and ModulesFile are combined with a directory name to locate files, and Name becomes part of an XML file name. Two places that report a configuration already call Trim on its Description, while another message prints it untrimmed, so padding is probably something the data really contains and is handled only here and there.

The cause sits in the holders rather than in any one reader. As long as the stored value carries the padding, every consumer has to remember to remove it, and forgetting is silent: the path is still a valid string, it just names something else. Cleaning the value once, where it enters the object, means a reader gets a usable value without knowing where the data came from.

Take a configuration built with name "CFG1 ", version "01", description " Standard ", configuration file " cfg1.xml", modules file "mod1.xml" and an empty layout file. Under the present lines ConfigFile returns " cfg1.xml", and combining it with a directory gives a file whose name starts with a blank. Under the new lines it returns "cfg1.xml", Name returns "CFG1", Description returns "Standard", and the version, the modules file and the empty layout file come back as they went in.

The option side shows the same thing. An OptionCode created with the code "A2 " currently reports "A2 ", which is not equal to "A2" in an ordinary string comparison. Afterwards it reports "A2". A code that begins with a marker such as "@@A2" is unaffected, because only white space at the two ends goes; the marker and anything between the first and last visible character remain.

I could strip only in the constructors, which is where most of the data probably arrives. That would leave two routes into the same field with different rules: a configuration built with " cfg1.xml" would be clean, while assigning " cfg1.xml" to ConfigFile afterwards would bring the blank back. The setters are public and part of how these classes are meant to be used, so both routes have to apply the same treatment.

Stripping in the getters would also cover both routes, with fewer assignments to touch. I prefer to do it on the way in, because the fields then hold the value the object stands for and any later code inside the class can use a field directly. It also avoids repeating the work on each read. The getters stay as simple returns.

The rule is needed in three classes, so I want it stated once. A small internal static class, OptionText, with a single Strip method does that without widening the public surface. Repeating a conditional Trim in every assignment would be noisy and easy to get subtly different, and making one of the data classes own the helper would tie the others to it for no good reason.

Null needs an explicit decision, because calling Trim on it directly would throw. At present a null argument is stored and read back as null, with no complaint from the constructors. Strip returns null for null, so that still holds. Turning null into an empty string would be tempting, but it would hide the difference between a value nobody supplied and one that is blank, and that is a separate question from padding.

A string made only of white space becomes an empty string, which is the honest reading of a blank field. An empty string passes through as an empty string. Trim with no arguments removes every character that .NET counts as white space, so tabs and line ends around a value disappear along with ordinary spaces. Applying Strip to an already stripped value changes nothing, so building a new OptionCode from the properties of an existing one gives the same strings.

I deliberately leave the Description of an OptionCode alone. The values passed there are help text, where an indented first line or a closing line break may be intentional, and nothing locates a file or identifies an option by it as far as I can infer. The Description of a configuration is different: it is a short line shown in brackets next to the name, and two readers trim it already. For them the extra Trim becomes redundant but gives the same text.

The lists stay as they are too. OptionCodes and Functions keep pointing at the instance the caller hands over, and so do the basic unit codes, which the header describes as a list on ValidOptionSet. Stripping the strings inside that list would mean either rewriting the caller's own list or replacing it with a copy, and both change how it is shared. The comments say which values are stripped and which are stored as given, since the present header would otherwise become false.

There is one visible consequence to check. If a configuration name is padded today, a file name derived from it contains the blank, and afterwards it does not, so a file already saved under the padded name would not be found under the clean one. The same caution applies to code that compares a property with a raw, padded string it keeps itself. Both are probably rare, and clean input sees no change, but I would look through the comparisons before relying on this.

Tests should pin both routes into each class. For a configuration, I would pass all six strings with blanks on either side, check all six properties, then assign padded values and check them again. For the option classes the same applies to the type, the code, the name, the family id, the spec and the revision. Further cases should confirm that null stays null, that inner blanks as in "unit A" survive, that an option code's description keeps its spacing, and that the function list is still the same instance. Those last ones matter as much as the first, because they mark where the clean-up has to stop.

@@ -1,8 +1,10 @@
 /*
  * Describes option data for a product. A ValidOptionSet ties a list of basic unit codes and option
  * code groups to one OptionSetConfiguration. Each OptionCodeGroup collects the OptionCode entries
- * of one type, and each OptionCode lists the Function entries it brings. All four classes only
- * store what their constructors receive and expose it through settable properties, with no
+ * of one type, and each OptionCode lists the Function entries it brings. The classes expose what
+ * their constructors receive through settable properties. The strings of a configuration, the type
+ * of a group and the identifying strings of an option code are stored without leading or trailing
+ * white space. The description of an option code and all lists are stored as given. There is no
  * validation or copying.
  */
 using System;
@@ -59,8 +61,28 @@
     }
 
     /// <summary>
+    /// Removes the white space that option data may carry around names, codes and file names.
+    /// </summary>
+    internal static class OptionText
+    {
+        //************************************************
+        public static string Strip(string t_Text)
+        //************************************************
+        {
+            // Null stays null, so a value that was never supplied can still be told apart from one
+            // that is blank.
+            if (t_Text == null)
+            {
+                return null;
+            }
+            return t_Text.Trim();
+        }
+    }
+
+    /// <summary>
     /// Names a configuration and the files it refers to, a configuration file, a modules file and a
-    /// layout file, plus a version and a description, all as plain strings.
+    /// layout file, plus a version and a description, all as plain strings. A blank around a file
+    /// name would point at another file, so the constructor and the setters strip every string.
     /// </summary>
     public class OptionSetConfiguration
     {
@@ -77,54 +99,54 @@
         {
             // Unlike ValidOptionSet, this constructor takes the layout file as an argument, so
             // callers that build one directly can supply a real value.
-            _Name = t_Name;
-            _Version = t_Version;
-            _Description = t_Description;
-            _ConfigFile = t_ConfigFile;
-            _ModulesFile = t_ModulesFile;
-            _LayoutFile = t_LayoutFile;
+            _Name = OptionText.Strip(t_Name);
+            _Version = OptionText.Strip(t_Version);
+            _Description = OptionText.Strip(t_Description);
+            _ConfigFile = OptionText.Strip(t_ConfigFile);
+            _ModulesFile = OptionText.Strip(t_ModulesFile);
+            _LayoutFile = OptionText.Strip(t_LayoutFile);
         }
         //************************************************
         public string Name
         //************************************************
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = OptionText.Strip(value); }
         }
         //************************************************
         public string Version
         //************************************************
         {
             get { return _Version; }
-            set { _Version = value; }
+            set { _Version = OptionText.Strip(value); }
         }
         //************************************************
         public string Description
         //************************************************
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = OptionText.Strip(value); }
         }
         //************************************************
         public string ConfigFile
         //************************************************
         {
             get { return _ConfigFile; }
-            set { _ConfigFile = value; }
+            set { _ConfigFile = OptionText.Strip(value); }
         }
         //************************************************
         public string ModulesFile
         //************************************************
         {
             get { return _ModulesFile; }
-            set { _ModulesFile = value; }
+            set { _ModulesFile = OptionText.Strip(value); }
         }
         //************************************************
         public string LayoutFile
         //************************************************
         {
             get { return _LayoutFile; }
-            set { _LayoutFile = value; }
+            set { _LayoutFile = OptionText.Strip(value); }
         }
 
     }
@@ -142,7 +164,8 @@
         public OptionCodeGroup(string t_OptionCodeType, List<OptionCode> l_OptionCodes)
         //************************************************
         {
-            _OptionCodeType = t_OptionCodeType;
+            // Only the type is stripped; the list is the caller's own instance.
+            _OptionCodeType = OptionText.Strip(t_OptionCodeType);
             _OptionCodes = l_OptionCodes;
         }
         //************************************************
@@ -150,7 +173,7 @@
         //************************************************
         {
             get { return _OptionCodeType; }
-            set { _OptionCodeType = value; }
+            set { _OptionCodeType = OptionText.Strip(value); }
         }
         //************************************************
         public List<OptionCode> OptionCodes
@@ -180,13 +203,14 @@
         public OptionCode(string t_OptionCodeName, string t_Name, string t_FamilyId, string t_OptionSpec, string t_Revision, string t_Description, List<Function>l_Functions)
         //************************************************
         {
-            // Arguments are stored in order with no null checks, and the function list is the
+            // Arguments are stored in order and may be null. The description is free help text and
+            // keeps its spacing, while the other strings are stripped. The function list is the
             // caller's own instance.
-            _OptionCodeName = t_OptionCodeName;
-            _Name = t_Name;
-            _FamilyId = t_FamilyId;
-            _OptionSpec = t_OptionSpec;
-            _Revision = t_Revision;
+            _OptionCodeName = OptionText.Strip(t_OptionCodeName);
+            _Name = OptionText.Strip(t_Name);
+            _FamilyId = OptionText.Strip(t_FamilyId);
+            _OptionSpec = OptionText.Strip(t_OptionSpec);
+            _Revision = OptionText.Strip(t_Revision);
             _Description = t_Description;
             _Functions = l_Functions;
         }
@@ -195,35 +219,35 @@
         //************************************************
         {
             get { return _OptionCodeName; }
-            set { _OptionCodeName = value; }
+            set { _OptionCodeName = OptionText.Strip(value); }
         }
         //************************************************
         public string Name
         //************************************************
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = OptionText.Strip(value); }
         }
         //************************************************
         public string FamilyId
         //************************************************
         {
             get { return _FamilyId; }
-            set { _FamilyId = value; }
+            set { _FamilyId = OptionText.Strip(value); }
         }
         //************************************************
         public string OptionSpec
         //************************************************
         {
             get { return _OptionSpec; }
-            set { _OptionSpec = value; }
+            set { _OptionSpec = OptionText.Strip(value); }
         }
         //************************************************
         public string Revision
         //************************************************
         {
             get { return _Revision; }
-            set { _Revision = value; }
+            set { _Revision = OptionText.Strip(value); }
         }
         //************************************************
         public string Description
